All of the API clients currently share one set of HttpClient settings. A caller who wants a longer timeout for repository calls, or an extra message handler on the admin client only, has to apply it to every client or work around the host configuration. Let callers give a single API interface its own client settings and builder actions on top of the shared ones. These should win over the shared settings whether they are given before or after the clients are registered, or when the clients are registered by default. Asking for a type that is not one of the API interfaces should fail immediately with a clear error. Existing calls must behave as they do now.

AddApiHttpClients takes one optional client action and one optional builder action. It passes the client action to ten AddHttpClient calls, collects the ten returned builders in a local list, and then runs the builder action over each of them. The comment there says it outright: all the API clients get identical HttpClient settings, including the base address. Nothing in the method tells one API area from another.

That is awkward because the areas are used differently. Repository calls can carry large files while a notification poll should fail fast, so one timeout rarely suits both. The builder action does receive each builder separately, so a caller could compare builder names inside it, but that leans on how the HTTP client library derives names from types. I want callers to say which interface they mean by its type.

Take a caller whose shared action sets the base address and a 30 second Timeout, and who wants 10 minutes for IRepositoryApi. Under the present lines the same delegate goes to all ten calls, so IRepositoryApi gets 30 seconds like the rest, and raising the shared value gives 10 minutes to the other nine as well. With the new method the shared action still runs for every client, then a second action runs for IRepositoryApi alone. That client ends at 10 minutes and the other nine stay at 30 seconds, all with the same base address.

The root cause is that the link between an interface and its builder exists only for the length of one statement. Once a builder is in the local list, its type argument is gone. So I keep one small registration record per API, holding the interface type, the delegate that registers it, the builder that call returns, and any settings waiting for it. The ten AddHttpClient calls move into that table with the same type pairs in the same order, and AddApiHttpClients loops over it.

I considered a plain dictionary keyed by interface type. It makes lookup shorter, but its enumeration order is not documented, and today the builder action sees the clients in a fixed sequence. A list keeps that sequence by contract, and a linear search over ten entries during startup costs nothing worth caring about.

I also considered adding ten optional parameters, or one configuration method per area. Both grow with every new API, and the first makes the signature unreadable. A single generic method, ConfigureApiHttpClient, takes the interface as its type argument and mirrors the two optional actions AddApiHttpClients already has, so there is little new to learn.

Order is the delicate part. I know that AddApi checks HttpClientsAdded and calls AddApiHttpClients with no arguments when it is false. If the new method set that flag, or registered its one client directly, the other nine might never be added. So it leaves the flag alone and, while the flag is false, only queues the settings on the record. When AddApiHttpClients runs, whether the caller or AddApi invokes it, the queue is applied after the shared client action and the shared builder action.

The second example follows from that. A caller gives IRepositoryApi a 10 minute Timeout and never registers clients explicitly. AddApiHttpClients then receives null for its client action and falls back to the default action that sets the base address. The repository client gets that address first and its own Timeout second, so it keeps a usable address without the caller repeating it. The present lines have no way to ask for this by interface type: a caller who passes a client action to set the timeout replaces the default one and has to supply the base address too.

If the flag is already true, the settings go straight to the stored builder. ConfigureHttpClient on a builder appends to the actions for that client, so a late call still runs after the shared action. Chaining the two methods in either order therefore gives the same client settings, which matches the remark that configuration calls can be chained in any order.

Calling AddApiHttpClients twice deserves a thought. Today each call registers all ten again, and I leave that as it is. Queued settings are cleared once applied, because replaying them would add the same message handler twice to one client. The consequence is that shared settings from a second call are registered after the earlier individual ones and can override them. I accept that, since the later explicit call is the more recent statement of intent, and I note it in the documentation of AddApiHttpClients.

The type argument can only be constrained to a class, because I am not relying on a common base for the API interfaces. Passing RepositoryApi instead of IRepositoryApi would compile, and silently queueing it would hide the mistake. The lookup therefore happens on entry and throws an ArgumentException naming the type. Leaving both actions null is harmless: the call applies nothing.

Several comments stop being true and have to move with the code. The claim that all clients get identical settings now holds only for the shared action, and a null builder no longer guarantees factory defaults for a client with settings of its own. The summary at the top, the remark on HttpClientsAdded and the summary of AddApiHttpClients also need to mention the new path, otherwise a reader would miss why the flag is now read inside the class.

For existing callers the path is unchanged. With nothing queued, the final loop finds ten empty lists, the same registrations have been made in the same sequence, and the builder action has run once per client after all of them. The public signature of AddApiHttpClients does not change either, so AddApi needs no adjustment.

Tests should build a provider and look at the HttpClient each API receives, probably through a stub handler or IHttpClientFactory. I would pin down that an individual Timeout reaches only its own client, that it wins both before and after AddApiHttpClients, and that the default base address survives when only individual settings are given. I would also check that a handler added for one API does not appear on another, that an unsupported type throws ArgumentException, and that HttpClientsAdded stays false until the clients are really registered.

@@ -3,6 +3,7 @@
  * with enum, date and per-model converters, then registers it, the API factory and the per-area
  * event classes in the given IServiceCollection. Callers then chain the returned instance through
  * the other methods. AddApiHttpClients adds one typed HttpClient per API interface,
+ * ConfigureApiHttpClient gives one of those clients settings of its own,
  * ConfigureJsonOptions changes the shared serializer options, and AddTokens and UseProvider
  * register authentication tokens and a token provider. Every method writes into the same service
  * collection passed to the constructor, so nothing here is resolved until the caller builds that
@@ -33,7 +34,8 @@
         /// <summary>
         /// Starts false and is set to true only at the end of AddApiHttpClients; nothing here
         /// resets it. The private setter keeps code outside this class from changing it, so it
-        /// records whether that method finished.
+        /// records whether that method finished. ConfigureApiHttpClient reads it to decide whether
+        /// its settings can be applied at once or have to wait.
         /// </summary>
         internal bool HttpClientsAdded { get; private set; } = false;
 
@@ -44,6 +46,24 @@
         /// action.
         /// </summary>
         private readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions();
+
+        /// <summary>
+        /// One entry per API interface, in the order the typed clients are registered. A new API
+        /// needs an entry here to get an HttpClient.
+        /// </summary>
+        private readonly List<ApiRegistration> _apiRegistrations = new List<ApiRegistration>
+        {
+            new ApiRegistration(typeof(IActivitypubApi), (services, client) => services.AddHttpClient<IActivitypubApi, ActivitypubApi>(client)),
+            new ApiRegistration(typeof(IAdminApi), (services, client) => services.AddHttpClient<IAdminApi, AdminApi>(client)),
+            new ApiRegistration(typeof(IIssueApi), (services, client) => services.AddHttpClient<IIssueApi, IssueApi>(client)),
+            new ApiRegistration(typeof(IMiscellaneousApi), (services, client) => services.AddHttpClient<IMiscellaneousApi, MiscellaneousApi>(client)),
+            new ApiRegistration(typeof(INotificationApi), (services, client) => services.AddHttpClient<INotificationApi, NotificationApi>(client)),
+            new ApiRegistration(typeof(IOrganizationApi), (services, client) => services.AddHttpClient<IOrganizationApi, OrganizationApi>(client)),
+            new ApiRegistration(typeof(IPackageApi), (services, client) => services.AddHttpClient<IPackageApi, PackageApi>(client)),
+            new ApiRegistration(typeof(IRepositoryApi), (services, client) => services.AddHttpClient<IRepositoryApi, RepositoryApi>(client)),
+            new ApiRegistration(typeof(ISettingsApi), (services, client) => services.AddHttpClient<ISettingsApi, SettingsApi>(client)),
+            new ApiRegistration(typeof(IUserApi), (services, client) => services.AddHttpClient<IUserApi, UserApi>(client))
+        };
 
         /// <summary>
         /// Instantiates a new <see cref="HostConfiguration"/> class.
@@ -296,7 +316,9 @@
         }
 
         /// <summary>
-        /// Configure all HttpClients at once with additional lambda configuration
+        /// Configure all HttpClients at once with additional lambda configuration. Settings given
+        /// earlier through <see cref="ConfigureApiHttpClient{TApi}"/> are applied once, after the
+        /// shared ones. Calling this method again adds its shared settings after those.
         /// </summary>
         public HostConfiguration AddApiHttpClients(
             Action<HttpClient> client = null,
@@ -309,31 +331,30 @@
             if (client == null)
                 client = c => c.BaseAddress = new Uri("http://localhost/api/v1");
 
-            // The builders are collected first so that the optional builder action runs only after
-            // all ten clients are registered. It is then applied to each builder in turn.
-            var builders = new List<IHttpClientBuilder>();
             // AddHttpClient<TClient, TImplementation> registers the interface as a transient typed
             // client whose HttpClient comes from IHttpClientFactory. The client action runs when
             // each such HttpClient is created. The same delegate is passed to all ten calls, so
-            // all the API clients get identical HttpClient settings, including the base address.
-            builders.Add(_services.AddHttpClient<IActivitypubApi, ActivitypubApi>(client));
-            builders.Add(_services.AddHttpClient<IAdminApi, AdminApi>(client));
-            builders.Add(_services.AddHttpClient<IIssueApi, IssueApi>(client));
-            builders.Add(_services.AddHttpClient<IMiscellaneousApi, MiscellaneousApi>(client));
-            builders.Add(_services.AddHttpClient<INotificationApi, NotificationApi>(client));
-            builders.Add(_services.AddHttpClient<IOrganizationApi, OrganizationApi>(client));
-            builders.Add(_services.AddHttpClient<IPackageApi, PackageApi>(client));
-            builders.Add(_services.AddHttpClient<IRepositoryApi, RepositoryApi>(client));
-            builders.Add(_services.AddHttpClient<ISettingsApi, SettingsApi>(client));
-            builders.Add(_services.AddHttpClient<IUserApi, UserApi>(client));
-
-            // A null builder leaves the factory defaults for handlers and lifetimes unchanged.
-            // Otherwise the one action is applied to every builder, so adding a message handler or
-            // policy there adds it to all ten clients.
+            // all the API clients start from the same settings, including the base address. The
+            // builders are kept so that later steps can reach each client by its interface.
+            foreach(var registration in _apiRegistrations)
+                registration.Builder = registration.Register(_services, client);
+
+            // The shared builder action runs only after all ten clients are registered. It is
+            // applied to every builder, so adding a message handler or policy there adds it to all
+            // ten clients. A null builder adds nothing here.
             if (builder != null)
             {
-                foreach(var instance in builders)
-                    builder(instance);
+                foreach(var registration in _apiRegistrations)
+                    builder(registration.Builder);
+            }
+
+            // Settings for single APIs come last so that they win over the shared ones. Each list
+            // is cleared once applied, so a second call does not add the same handler twice.
+            foreach(var registration in _apiRegistrations)
+            {
+                foreach(var settings in registration.PendingSettings)
+                    settings(registration.Builder);
+                registration.PendingSettings.Clear();
             }
 
             // The flag is set only after every registration and builder action has returned. If
@@ -342,6 +363,39 @@
             HttpClientsAdded = true;
             // Each configuration method returns the same instance, so calls can be chained in any
             // order on one object.
+            return this;
+        }
+
+        /// <summary>
+        /// Configures the HttpClient of the single API interface <typeparamref name="TApi"/>, on top
+        /// of the settings shared by all clients. It can be called before or after
+        /// <see cref="AddApiHttpClients"/> and does not register any client itself.
+        /// </summary>
+        /// <exception cref="ArgumentException"><typeparamref name="TApi"/> is not one of the API interfaces.</exception>
+        public HostConfiguration ConfigureApiHttpClient<TApi>(
+            Action<HttpClient> client = null,
+            Action<IHttpClientBuilder> builder = null)
+            where TApi : class
+        {
+            var registration = _apiRegistrations.Find(r => r.ApiType == typeof(TApi));
+            if (registration == null)
+                throw new ArgumentException($"{typeof(TApi)} is not an API interface with an HttpClient.", nameof(TApi));
+
+            Action<IHttpClientBuilder> settings = b =>
+            {
+                if (client != null)
+                    b.ConfigureHttpClient(client);
+                if (builder != null)
+                    builder(b);
+            };
+
+            // Client actions run in the order they were added. Waiting for the shared settings
+            // therefore gives the same result as a call made after AddApiHttpClients.
+            if (HttpClientsAdded)
+                settings(registration.Builder);
+            else
+                registration.PendingSettings.Add(settings);
+
             return this;
         }
 
@@ -412,5 +466,23 @@
             _services.AddSingleton<TokenProvider<TTokenBase>>(services => services.GetRequiredService<TTokenProvider>());
             return this;
         }
+
+        /// <summary>
+        /// Ties an API interface to the call that registers its typed client, the builder returned
+        /// by that call, and the settings still waiting for it.
+        /// </summary>
+        private sealed class ApiRegistration
+        {
+            internal ApiRegistration(Type apiType, Func<IServiceCollection, Action<HttpClient>, IHttpClientBuilder> register)
+            {
+                ApiType = apiType;
+                Register = register;
+            }
+
+            internal Type ApiType { get; }
+            internal Func<IServiceCollection, Action<HttpClient>, IHttpClientBuilder> Register { get; }
+            internal IHttpClientBuilder Builder { get; set; }
+            internal List<Action<IHttpClientBuilder>> PendingSettings { get; } = new List<Action<IHttpClientBuilder>>();
+        }
     }
 }
